Code that holds data obtained through TransmittalLibrary cannot tell when a login replaces the repository client or a logout drops it, so it can go on showing data from an earlier session. Let callers be told each time, including whether a client is now available.

The library swaps its repository client silently. OnLogin assigns a new Repository built from Connection.BtsUrl, OnLogout sets WsgClient to null, and neither does anything further. The field is private, so outside code has no way to observe either moment. Callers do take values from the library, for instance the portal address through UrlProvider, and anything they keep after a session change can be out of date without their knowing it.

I want a public event on the library, raised from those two methods, because they are where the client changes after construction. Exposing the Connection's own events would be the other route, but a subscriber there would not hear of a rebuild that GetInstance makes by calling OnLogin directly. Raising after the assignment means a subscriber always finds WsgClient already in its new state. The argument is a bool for whether a client is available. I avoid calling it signed in, since the comment on WsgClient says GetInstance also rebuilds the client, and that probably goes through OnLogin without proving a login took place.

Take a subscriber present during a login followed by a logout. Under the present lines it hears nothing, while WsgClient goes from a new Repository to null. Under the new ones it receives true, then false. Two logins in a row give true twice, which is right because each one builds a new client. With no subscriber the handler is null and both methods behave as they do today.

A subscriber that throws will let its exception out through whatever triggered the change, but the field is already assigned by then, so the library's state stays consistent. The library is handed out by a static GetInstance and probably lives as long as the process, so short-lived subscribers should unsubscribe; the comment on the event says so. A test should pin down the true and false values, the repeated true, and that changes without subscribers pass quietly.

@@ -34,6 +34,14 @@
         /// </summary>
         private Repository WsgClient;
 
+        /// <summary>
+        /// Raised after the repository client has been rebuilt (true) or dropped (false), so that
+        /// callers can discard data read through the previous client. It is raised on every
+        /// rebuild, even when a client was already present. The library instance is shared, so
+        /// short-lived subscribers should unsubscribe.
+        /// </summary>
+        public event Action<bool> ClientChanged;
+
 
         public static TransmittalLibrary GetInstance()
         {
@@ -75,11 +83,20 @@
         private void OnLogin()
         {
             WsgClient = new Repository(Connection.BtsUrl);
+            RaiseClientChanged(true);
         }
 
         private void OnLogout()
         {
             WsgClient = null;
+            RaiseClientChanged(false);
+        }
+
+        private void RaiseClientChanged(bool isAvailable)
+        {
+            Action<bool> handler = ClientChanged;
+            if (handler != null)
+                handler(isAvailable);
         }
 
         public string CurrentUser
